The average ticket request always rounds the server's fractional average to the nearest whole number, half to even, so 12.5 becomes 12. Some screens need a different rule, such as "at least this many tickets" (round up) or a conservative figure (round down). Today they can only re-parse the raw response text themselves. The caller should be able to choose round-to-nearest, round-up or round-down when creating the request, and read the rounded number from the request afterwards. The default must stay as it is today, so existing screens show exactly what they show now.

At present, `GetAvgTickets` does one fixed thing when a response comes back with status 200 and a zero response code. It parses `_responseData` as a float with the invariant culture and passes it through `Mathf.RoundToInt`. It stores the resulting long in `Pots.Instance.AvgTicket` and then hands the raw string to `OnCallSucceed`. The comment above the parse gives the rule: half to even, so "12.6" gives 13 and "12.5" gives 12. The rule is not just documented. It is hard-wired, and the request gives the caller no way to influence it.

This is the gap. A screen that wants "you need at least N tickets" wants the ceiling, and a screen that wants a cautious estimate wants the floor. Today such a screen has two options. It can accept the nearest-even value that has already been written into `Pots`, or it can take the string from `OnCallSucceed` and parse it again. Parsing again duplicates the culture handling, and it can easily disagree with what `Pots` holds.

I want the rounding to be a per-request choice with three values: nearest (today's behaviour), up and down. A small public enum in the `LanlaTix` namespace describes this most plainly. The request keeps its chosen mode in a private field. That field starts at `Nearest` through a field initializer, so any request built through the existing constructor behaves exactly as before.

For the way in, I keep the existing constructor untouched and add an overload. The overload takes the rounding mode as the third parameter, ahead of the optional `needToken`. Calls in the program such as `new GetAvgTickets(REST.GET_AVG_TICKETS, U("avg"))` only match the original constructor, because the new one has no default for the rounding argument. A call with a `bool` third argument also lands on the original. There is no overlap in the parameter types that could make a call ambiguous.

I considered an optional trailing parameter on the existing constructor instead, but an overload leaves the existing signature byte-for-byte the same. I also considered a settable property. I rejected it because the mode belongs to the request from the moment it is built, and a read-only `Rounding` getter is enough for anyone who wants to inspect it.

Placing the mode in a field that is assigned in the constructor body is safe here. The field is only read in `ResponseStatus200`, which runs after a response arrives, long after construction has finished. If I wanted the mode to influence `Initialize` (it does not), I would have to check whether the base class calls `Initialize` from its constructor. Because the option stays purely on the response side, that question does not matter. Nothing about the request sent to the server changes: the `potName` field and its "void-pot" fallback stay exactly as they are.

The rounding itself moves into a small private method that switches on the mode. `Up` uses `Mathf.CeilToInt` and `Down` uses `Mathf.FloorToInt`. The default branch uses `Mathf.RoundToInt`, the same call the code makes today, so `Nearest` keeps its half-to-even result. An out-of-range value cast into the enum also falls back to the current behaviour instead of throwing. All three functions come from `UnityEngine`, which the file already imports, so no new using is needed.

The parse stays in `ResponseStatus200`, with the same `float.Parse` and `InvariantCulture` arguments. Non-numeric text therefore still throws before `Pots.Instance.AvgTicket`, the new value on the request or the callback is touched. I update the comment there to say that the rounding now follows the chosen mode and to give an example for each mode, because the old comment would otherwise wrongly promise half-to-even in every case.

The second half of the feature is making the rounded number readable on the request. I add a public `AvgTicket` property with a private setter. It is set to the same long that goes into `Pots.Instance.AvgTicket`, immediately before it. Until a successful response arrives it holds 0, and the doc comment says so. The callback signature and the string it receives do not change: `OnCallSucceed` still gets `_restType` and the raw `_responseData`. Callers that read the string today keep reading the same string.

Here is what the values look like. For a response body of "12.5", the current lines store 12 in `Pots.Instance.AvgTicket`. Under the new lines, a request built the old way, or built with `Nearest`, still stores 12. A request built with `Up` stores 13, and one built with `Down` stores 12. For "12.6", today gives 13, and the new lines give 13 with `Nearest`, 13 with `Up` and 12 with `Down`. For a whole-number body such as "7", all three modes give 7. Float representation also matters. "12.1" parses to a value a hair above 12.1, which is still strictly between 12 and 13, so `Up` gives 13 and `Down` gives 12, which is what a caller would expect. Values beyond the int range overflow in the `Mathf` functions exactly as they already do with `RoundToInt`, so I leave that as it is.

One behaviour worth stating is that the chosen mode also decides what lands in `Pots.Instance.AvgTicket`, not only the value on the request. That is deliberate, since the point is to let the screen that fires the request decide what the shared value means. It does mean two requests with different modes can overwrite each other's result in `Pots`, and the last response wins. That is the same last-response-wins behaviour the shared field already has between any two requests. The class summary gets a sentence that names the default and the new property, so that anyone reading the type sees both.

`GetCountdown` is untouched. Its doc comment, which contrasts its `true` failure flag with the `false` reported by `GetAvgTickets`, stays accurate because the failure handlers of `GetAvgTickets` do not change, and neither do the retry paths through `RetryCall` for a non-zero code or a 412.

A test should cover all of this. Existing send paths need no change. For each of the three modes, a 200 response with a zero code and a body of "12.5" should yield 12, 13 and 12 respectively, both on the request's `AvgTicket` and in `Pots.Instance.AvgTicket`. A body of "12.6" should yield 13, 13 and 12. The callback should still receive the unmodified string, and a non-numeric body should still throw without the request's `AvgTicket` moving off 0.

@@ -5,15 +5,65 @@
 namespace LanlaTix
 {
     /// <summary>
+    /// How GetAvgTickets turns the fractional average sent by the server into a whole ticket count.
+    /// </summary>
+    public enum AvgTicketRounding
+    {
+        /// <summary>
+        /// Round to the nearest whole number, half to even: 12.6 gives 13 and 12.5 gives 12.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Round towards positive infinity: 12.1 gives 13.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// Round towards negative infinity: 12.9 gives 12.
+        /// </summary>
+        Down
+    }
+
+    /// <summary>
     /// Fetches the average ticket count for the current pot and stores it in Pots.
+    /// The fractional average is rounded with Nearest unless another AvgTicketRounding is passed
+    /// to the constructor; the rounded value is also kept in AvgTicket on the request.
     /// </summary>
     public class GetAvgTickets : NetworkRequest
     {
+        private AvgTicketRounding _rounding = AvgTicketRounding.Nearest;
+
+        /// <summary>
+        /// The rounding applied to the server's average before it is stored.
+        /// </summary>
+        public AvgTicketRounding Rounding
+        {
+            get { return _rounding; }
+        }
+
+        /// <summary>
+        /// The rounded average from the last successful response, or 0 before one arrives.
+        /// </summary>
+        public long AvgTicket { get; private set; }
+
         public GetAvgTickets(TALNETRO.REST restType,
                              string url,
                              bool needToken = true) : base(restType, url, needToken)
         {
 
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but rounds the server's average with the given mode
+        /// instead of Nearest.
+        /// </summary>
+        public GetAvgTickets(TALNETRO.REST restType,
+                             string url,
+                             AvgTicketRounding rounding,
+                             bool needToken = true) : base(restType, url, needToken)
+        {
+            _rounding = rounding;
         }
 
         protected override void Initialize()
@@ -33,11 +83,14 @@
         {
             if (_responseCode == 0)
             {
-                // The response is parsed as an invariant-culture float and rounded half to even:
-                // "12.6" gives 13 and "12.5" gives 12. Text that is not numeric throws before
+                // The response is parsed as an invariant-culture float and rounded with _rounding.
+                // With the default Nearest, "12.6" gives 13 and "12.5" gives 12; with Up "12.5"
+                // gives 13, with Down "12.6" gives 12. Text that is not numeric throws before
                 // AvgTicket or the callback is touched.
-                long responseNum = Mathf.RoundToInt(float.Parse(_responseData, System.Globalization.CultureInfo.InvariantCulture));
+                float average = float.Parse(_responseData, System.Globalization.CultureInfo.InvariantCulture);
+                long responseNum = RoundAvgTicket(average);
 
+                AvgTicket = responseNum;
                 Pots.Instance.AvgTicket = responseNum;
                 if (OnCallSucceed != null)
                 {
@@ -68,6 +121,19 @@
             if (OnCallFailed != null)
             {
                 OnCallFailed(_restType, false);
+            }
+        }
+
+        private long RoundAvgTicket(float average)
+        {
+            switch (_rounding)
+            {
+                case AvgTicketRounding.Up:
+                    return Mathf.CeilToInt(average);
+                case AvgTicketRounding.Down:
+                    return Mathf.FloorToInt(average);
+                default:
+                    return Mathf.RoundToInt(average);
             }
         }
     }
